InsetXFiberSettingsMemento carries the same validation logic three times, once each for the extrusion width, the fiber percent and the speed coefficient. The copies differ only in which bounds, default and stored value they read, and two are told apart by a number in the name. A change to the rule has to be made three times, and a slip in one would go unnoticed. Please have the rule, and the store-and-notify step after it, exist once. Accepted values, fallback to defaults, the Constants.Epsilon threshold, PropertyChanged names and the JSON shape must all stay as they are.

Each of the three nullable properties has a setter of the same shape: call a validator, return if it says no, store the validated value in the matching True property, then raise PropertyChanged. The validators are validateDoubleSetter, validateDoubleSetter2 and validateDoubleSetter3, and their bodies match line for line. Each one falls back to a default for null, falls back again when the candidate lies below the minimum or above the maximum, and reports whether the result is at least Constants.Epsilon away from what is stored.

The only real differences are four inputs: the stored value, the minimum, the maximum and the default. Everything else is repetition, and the repetition is hard to check by eye. The range line in each validator calls InsetXFiberSettings.GetDefault() three times and runs very long, so a bound from the wrong property pasted into one copy would be easy to miss. The comments admit the duplication too, since the second and third only say that the rule is the same as the first.

The cause is that each validator reaches for its own property and its own members of the defaults object instead of being handed them. Once those four things are arguments, one method can serve all three properties. I call it setValidated, and I let it store and notify as well as validate, because the two lines that follow each validator call are just as repetitive as the validators themselves.

Storing from a shared method means it needs somewhere to write. A C# property cannot be passed by ref, so the auto-properties with private setters do not work as they stand. I give each True property an explicit private backing field and make the property a plain getter over it. Callers outside the class lose nothing, because the setters are already private. The JsonIgnore attributes stay on the properties, and Json.NET does not serialize private fields by default, so the JSON keeps its shape.

A smaller step would keep a validator that returns a bool with an out parameter and merely add four parameters to it. That removes two of the three bodies but leaves the check, store and notify sequence in every setter, with a longer call in front of it. Passing a delegate for the store would avoid the backing fields, at the price of a closure for each assignment and more to read. The ref parameter is the simplest form that removes both layers of repetition.

The notification needs care. Today OnPropertyChanged() is called straight from the setter, so CallerMemberName fills in the property's name. If the shared method called it without an argument, every event would announce setValidated instead, and bindings would stop refreshing. So the CallerMemberName parameter moves to setValidated, where the direct caller is still the property setter, and the name is passed on. I also make the parameter of OnPropertyChanged required, so that the compiler rejects a call that forgets the name.

The comparison with Constants.Epsilon has a trap around NaN. A NaN candidate passes both range tests, because NaN is neither less than the minimum nor greater than the maximum. The present validator then evaluates Math.Abs of NaN against Constants.Epsilon with >=, which is false, so the setter returns and nothing is stored. An early return written with < would also be false for NaN, and would fall through to store it. I therefore keep the >= test and put the store and the event inside it.

Take the bounds used as an example in the present comment, 0.2 and 1.0 with a default of 0.4, and a fresh object whose width is 0. Assigning 1.5 today makes newValue 1.5, which exceeds 1.0 and becomes 0.4. The distance from 0 is 0.4, well above any sensible epsilon, so TrueEW becomes 0.4 and the event names ExtrusionWidth. Under the new lines setValidated receives 1.5, 0.2, 1.0 and 0.4, reaches the same 0.4, writes it through the ref and raises the event with the same name.

Assigning 1.5 a second time gives 0.4 again, now at distance 0 from the stored value. Today the validator returns false and the setter stops; in the new form the if block is skipped, so there is neither a store nor an event. Assigning null takes the default directly and then behaves the same way. Values exactly equal to 0.2 or 1.0 are accepted in both forms, because the range tests stay strict.

The order of store and event matters for handlers that read the value back. The field is written before OnPropertyChanged runs, just as the True property is assigned first today, so a handler sees the new number. A handler that assigns the same property again also meets the updated value, because the ref points at the field itself and not at a copy.

Each setter now reads InsetXFiberSettings.GetDefault() once into a local and takes both bounds and the default from it. Today a single assignment asks for it two to four times. That method probably gives equal values on every call, so results should not move. The shared method takes the bounds as double; they are compared directly with a double today and are probably declared as such, which the build will confirm.

The copy constructor repeats a list of three assignments that take nullable values, so I chain it to the three-argument constructor and pass the source's ExtrusionWidth, ExtrusionFiberRegularPercent and SpeedCoefficient. That constructor probably sends its arguments through the same setters, which is worth confirming while making the change. If so, the existing comment about validating the source again stays true, and an out-of-range source value still becomes the default. A null source still fails when its first property is read.

Some comments have to follow. The header speaks of a validator for each property that reports a difference, which stops being true, so I reword it to describe one shared check with bounds supplied by each setter. The worked example from the first validator moves to setValidated, where it now explains the rule for all three, and the two comments that only point back at the first one go away along with the methods they describe.

Tests should pin the behaviour for each property separately, since the remaining risk is a setter handing over the wrong bounds or the wrong field. For each one I want null, a value below the minimum, a value above the maximum, both exact bounds, a repeated assignment that raises nothing, and NaN leaving the stored value alone. Every case that does raise an event should check that PropertyName is the assigned property and that the other two values are untouched. A JSON round trip that checks the EW name completes the set.

@@ -1,10 +1,10 @@
 /*
  * Holds three inset fiber parameters (extrusion width, fiber regular percent, speed coefficient)
  * as nullable values for JSON and binding, each backed by a non-null double. Every assignment
- * passes through a validator for that property, whether it comes from JSON, the copy constructor,
- * SetDefault or a binding. The validator swaps in the InsetXFiberSettings default for null or
- * out-of-range input. It also reports whether the result differs from the stored value by at least
- * Constants.Epsilon, and only then is the value stored and PropertyChanged raised.
+ * passes through one shared check, whether it comes from JSON, the copy constructor, SetDefault
+ * or a binding; each setter supplies the bounds and default of its own property. The check swaps
+ * in the InsetXFiberSettings default for null or out-of-range input. Only if the result differs
+ * from the stored value by at least Constants.Epsilon is it stored and PropertyChanged raised.
  */
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +19,8 @@
 		, INotifyPropertyChanged
 	{
 		[JsonIgnore]
-		public double TrueEW { get; private set; }
+		public double TrueEW => trueEW;
+		private double trueEW;
 
 		/// <summary>
 		/// Serialized under the name "EW", which the JSON constructor's ew parameter also matches.
@@ -30,28 +31,14 @@
 			get => TrueEW;
 			set
 			{
-				if (!validateDoubleSetter(value, out var validatedValue)) return;
-				TrueEW = validatedValue;
-				OnPropertyChanged();
+				var defaults = InsetXFiberSettings.GetDefault();
+				setValidated(ref trueEW, value, defaults.EWMin, defaults.EWMax, defaults.TrueEW);
 			}
 		}
 
-		/// <summary>
-		/// Returns false when the candidate is within Constants.Epsilon of the stored width, so the
-		/// setter skips both the store and the event. For example, if the bounds were 0.2 and 1.0
-		/// with a default of 0.4, assigning 1.5 yields 0.4, and if 0.4 is already stored nothing
-		/// changes.
-		/// </summary>
-		private bool validateDoubleSetter(double? value, out double toSet)
-		{
-			var newValue = value ?? InsetXFiberSettings.GetDefault().TrueEW;
-			if (newValue < InsetXFiberSettings.GetDefault().EWMin || newValue > InsetXFiberSettings.GetDefault().EWMax) newValue = InsetXFiberSettings.GetDefault().TrueEW;
-			toSet = newValue;
-			return Math.Abs(TrueEW - toSet) >= Constants.Epsilon;
-		}
-
 		[JsonIgnore]
-		public double TrueExtrusionFiberRegularPercent { get; private set; }
+		public double TrueExtrusionFiberRegularPercent => trueExtrusionFiberRegularPercent;
+		private double trueExtrusionFiberRegularPercent;
 
 		[JsonProperty]
 		public double? ExtrusionFiberRegularPercent
@@ -59,25 +46,14 @@
 			get => TrueExtrusionFiberRegularPercent;
 			set
 			{
-				if (!validateDoubleSetter2(value, out var validatedValue)) return;
-				TrueExtrusionFiberRegularPercent = validatedValue;
-				OnPropertyChanged();
+				var defaults = InsetXFiberSettings.GetDefault();
+				setValidated(ref trueExtrusionFiberRegularPercent, value, defaults.ExtrusionFiberRegularPercentMin, defaults.ExtrusionFiberRegularPercentMax, defaults.TrueExtrusionFiberRegularPercent);
 			}
 		}
 
-		/// <summary>
-		/// Same rule as validateDoubleSetter, checked against the fiber-percent bounds and default.
-		/// </summary>
-		private bool validateDoubleSetter2(double? value, out double toSet)
-		{
-			var newValue = value ?? InsetXFiberSettings.GetDefault().TrueExtrusionFiberRegularPercent;
-			if (newValue < InsetXFiberSettings.GetDefault().ExtrusionFiberRegularPercentMin || newValue > InsetXFiberSettings.GetDefault().ExtrusionFiberRegularPercentMax) newValue = InsetXFiberSettings.GetDefault().TrueExtrusionFiberRegularPercent;
-			toSet = newValue;
-			return Math.Abs(TrueExtrusionFiberRegularPercent - toSet) >= Constants.Epsilon;
-		}
-
 		[JsonIgnore]
-		public double TrueSpeedCoefficient { get; private set; }
+		public double TrueSpeedCoefficient => trueSpeedCoefficient;
+		private double trueSpeedCoefficient;
 
 		[JsonProperty]
 		public double? SpeedCoefficient
@@ -85,21 +61,9 @@
 			get => TrueSpeedCoefficient;
 			set
 			{
-				if (!validateDoubleSetter3(value, out var validatedValue)) return;
-				TrueSpeedCoefficient = validatedValue;
-				OnPropertyChanged();
+				var defaults = InsetXFiberSettings.GetDefault();
+				setValidated(ref trueSpeedCoefficient, value, defaults.SpeedCoefficientMin, defaults.SpeedCoefficientMax, defaults.TrueSpeedCoefficient);
 			}
-		}
-
-		/// <summary>
-		/// Same rule again, checked against the speed-coefficient bounds and default.
-		/// </summary>
-		private bool validateDoubleSetter3(double? value, out double toSet)
-		{
-			var newValue = value ?? InsetXFiberSettings.GetDefault().TrueSpeedCoefficient;
-			if (newValue < InsetXFiberSettings.GetDefault().SpeedCoefficientMin || newValue > InsetXFiberSettings.GetDefault().SpeedCoefficientMax) newValue = InsetXFiberSettings.GetDefault().TrueSpeedCoefficient;
-			toSet = newValue;
-			return Math.Abs(TrueSpeedCoefficient - toSet) >= Constants.Epsilon;
 		}
 
 		/// <summary>
@@ -108,11 +72,8 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage(Justification = "Convenience. If we can't construct an InsetXFiberSettingsMemento from a Json string, then the deserializer is broken.")]
 		public InsetXFiberSettingsMemento(IInsetXFiberSettingsMemento memento)
-		{
-			ExtrusionWidth = memento.ExtrusionWidth;
-			ExtrusionFiberRegularPercent = memento.ExtrusionFiberRegularPercent;
-			SpeedCoefficient = memento.SpeedCoefficient;
-		}
+			: this(memento.ExtrusionWidth, memento.ExtrusionFiberRegularPercent, memento.SpeedCoefficient)
+		{ }
 
 		/// <summary>
 		/// Leaves all three values at 0, the double default, until a setter or SetDefault runs;
@@ -132,7 +93,31 @@
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
-		private void OnPropertyChanged([CallerMemberName] string? caller = null)
+		/// <summary>
+		/// Replaces a null or out-of-range candidate with the default. When the result is within
+		/// Constants.Epsilon of the stored value, both the store and the event are skipped. For
+		/// example, if the bounds were 0.2 and 1.0 with a default of 0.4, assigning 1.5 yields 0.4,
+		/// and if 0.4 is already stored nothing changes. Call it directly from a property setter,
+		/// because the event carries the caller's name.
+		/// </summary>
+		private void setValidated(
+			ref double stored,
+			double? value,
+			double min,
+			double max,
+			double defaultValue,
+			[CallerMemberName] string? caller = null)
+		{
+			var newValue = value ?? defaultValue;
+			if (newValue < min || newValue > max) newValue = defaultValue;
+			if (Math.Abs(stored - newValue) >= Constants.Epsilon)
+			{
+				stored = newValue;
+				OnPropertyChanged(caller);
+			}
+		}
+
+		private void OnPropertyChanged(string? caller)
 		{
 			if (PropertyChanged == null) return;
 			PropertyChanged(this, new PropertyChangedEventArgs(caller));
